The lobby tests check the header texts (lobby ID and owner name) only once, right after sign-in. Nothing confirms that the header switches to the friend's lobby after accepting an invite, or that it stays put while friends join. Coverage is also thin: only one friend ever joins, an invite is never accepted near the end of its 20 seconds, and the host never starts with anyone else in the lobby. Add a reusable header check and cases for these paths, so a header that no longer follows lobby changes fails a test. Keep every existing assertion.

Today the only header check is in SignInCreatesALobbyShownWithItsOwnerAndMember. It compares Scene.Text("LobbyID") with "Lobby ID: " plus Manager.currentLobby.Id, and Scene.Text("LobbyOwnerName") with "Lobby Owner Name: Player". Those two lines are written out inline, so checking the header anywhere else means copying them and changing the owner name. Because of that, no other test checks the header at all.

The gap is clearest in AnInviteEntersTheFriendsLobbyAndTheirStartConnectsAsClient. After "button JoinFriend" it confirms that Manager.currentLobby.Owner.Name is "Bob" and that the start button has gone. It never looks at the header the player sees. The manager could switch lobbies correctly while the header still read "Lobby Owner Name: Player" and showed the old ID, and every test would pass. The member list after the switch is not checked either, even though MemberNames already reads the live texts.

I want one helper that takes the expected owner name and checks both header texts. It should compare the ID with whatever Manager.currentLobby.Id is at the moment of the call, like the existing line does. That keeps it correct after a lobby switch without hard-coding an ID, and it matches how MemberNames and Manager are described in the file header: they are read fresh on each call. I will name it AssertLobbyHeader. It sits next to MemberNames with a short doc comment in the same style. The sign-in test then calls AssertLobbyHeader("Player") in place of its two inline asserts. The comparisons are exactly the same, so that check is not loosened.

With the helper in place, the invite test gains a header check right after the owner-name assertion. Take one example. Before the join, the header reads "Lobby Owner Name: Player" and the ID of the signed-in player's own lobby. After "button JoinFriend", the helper expects "Lobby Owner Name: Bob" and "Lobby ID: " followed by the ID of the lobby that currentLobby now holds, which is Bob's. I also check that the live member names contain both "Bob" and "Player". I use Contains and not an exact array because the order in a lobby someone else owns is not something the code pins down, as far as I can tell. The owner is probably listed first, but I would rather not assert an order I have not established.

AJoiningFriendRebuildsTheMemberList gets a header check too, AssertLobbyHeader("Player"). A friend joining must not change the owner shown. A manager that wrongly refreshes the owner text from the newest member would be caught here.

There are three new cases.

The first has two friends join before the frame, "joins Ann" then "joins Cal". It expects the member names "Player", "Ann", "Cal" in that order. The existing single-join test already shows the owner first and the joiner after, so join order is probably the order the list is rebuilt in. The first version only ever has one joiner, which would not catch a list that keeps just the latest member or loses earlier entries on rebuild. With the present tests, a list that showed only { "Player", "Cal" } would pass. The new case fails it. The same test checks that the header still names Player and that StartGameButton still exists, since only the owner gets that button and Player is still the owner.

The second covers the other edge of the invite timeout. AnInviteButtonIsGoneAfterTwentySeconds shows the invite is still present after "wait 19". It does not show the button still works at that point. A timer that hid the UI at 20 seconds but dropped the invite data earlier would slip through. The new case opens with "invite Bob", "wait 19", "button JoinFriend", then checks that the owner is Bob and the header shows Bob. I use 19 because that is the last whole second the existing test shows the button alive. I avoid anything nearer 20 so the case does not depend on rounding in the wait command.

The third is the host path with company. TheOwnerStartsTheGameAsHostAndMarksTheLobbyStarted only ever runs with the player alone. The new case has Ann join first ("joins Ann", "frame"). It then runs "button StartGame" with the same two frames the existing test uses, and checks Net.IsHost, the "Has Started" data equal to "Yes", and the "Game is starting for other players" log line. That message is aimed at other players, so it matters most when there is one. I do not check the member-name texts after the start, because the lobby panel is probably hidden once the game loads and those texts may no longer be live.

I am keeping to the commands the tests already use: "joins", "invite", "starts", "frame", "wait" and "button". I also keep to helpers already called here: Scene.Open, Scene.Run, Scene.Text, GameObject.Find, Manager and Net. Inventing commands such as a leave command would assume harness support I have not confirmed. The new names Cal and the case names are only test data.

Nothing existing is dropped or weakened. The sign-in checks move into the helper with identical strings. The remaining tests keep every assertion they had and gain only extra ones. The environment handling in the offline test is untouched, so later tests still run with Steam online.

What these tests pin down, taken together: the header always describes the current lobby and its real owner, both before and after an invite is accepted. The member list keeps every joiner in join order. An invite is still usable at 19 seconds. Starting as host with a friend present marks the lobby started and writes the log line for the other players.

@@ -21,13 +21,21 @@
     /// currently on screen.
     /// </summary>
     static string[] MemberNames() => Engine.Live<TMP_Text>().Where(t => t.name == "MemberName").Select(t => t.text).ToArray();
+    /// <summary>
+    /// Checks the lobby header texts against the lobby the manager is in now and the given owner
+    /// name, so a test can confirm the header follows a change of lobby.
+    /// </summary>
+    static void AssertLobbyHeader(string owner)
+    {
+        Assert.Equal("Lobby ID: " + Manager.currentLobby.Id, Scene.Text("LobbyID"));
+        Assert.Equal("Lobby Owner Name: " + owner, Scene.Text("LobbyOwnerName"));
+    }
 
     [Fact]
     public void SignInCreatesALobbyShownWithItsOwnerAndMember()
     {
         Scene.Open("lobby");
-        Assert.Equal("Lobby ID: " + Manager.currentLobby.Id, Scene.Text("LobbyID"));
-        Assert.Equal("Lobby Owner Name: Player", Scene.Text("LobbyOwnerName"));
+        AssertLobbyHeader("Player");
         Assert.Equal(new[] { "Player" }, MemberNames());
         Assert.NotNull(GameObject.Find("StartGameButton"));
     }
@@ -48,6 +56,18 @@
     {
         Scene.Open("lobby", "joins Ann", "frame");
         Assert.Equal(new[] { "Player", "Ann" }, MemberNames());
+        // A friend joining does not change the owner shown in the header.
+        AssertLobbyHeader("Player");
+    }
+
+    [Fact]
+    public void SeveralFriendsAreListedInTheOrderTheyJoin()
+    {
+        Scene.Open("lobby", "joins Ann", "joins Cal", "frame");
+        Assert.Equal(new[] { "Player", "Ann", "Cal" }, MemberNames());
+        // Friends joining leave the signed-in player as owner, with the start button kept.
+        AssertLobbyHeader("Player");
+        Assert.NotNull(GameObject.Find("StartGameButton"));
     }
 
     [Fact]
@@ -57,6 +77,10 @@
         Assert.Equal("Bob", Scene.Text("FriendName"));
         Scene.Run("button JoinFriend");
         Assert.Equal("Bob", Manager.currentLobby.Owner.Name);
+        // The header follows the change of lobby, and Bob's list holds both players.
+        AssertLobbyHeader("Bob");
+        Assert.Contains("Bob", MemberNames());
+        Assert.Contains("Player", MemberNames());
         // Only the lobby owner gets a start button, and after joining, Bob is the owner.
         Assert.Null(GameObject.Find("StartGameButton"));
         Scene.Run("starts Bob", "frame");
@@ -76,6 +100,15 @@
         Assert.NotNull(GameObject.Find("InviteButton"));
         Scene.Run("wait 1");
         Assert.Null(GameObject.Find("InviteButton"));
+    }
+
+    [Fact]
+    public void AnInviteCanStillBeAcceptedJustBeforeItExpires()
+    {
+        // One second before the 20 seconds run out, the join button still enters Bob's lobby.
+        Scene.Open("lobby", "invite Bob", "wait 19", "button JoinFriend");
+        Assert.Equal("Bob", Manager.currentLobby.Owner.Name);
+        AssertLobbyHeader("Bob");
     }
 
     [Fact]
@@ -100,4 +133,15 @@
         Assert.Contains("Game is starting for other players", log);
         Assert.NotNull(GameObject.Find("InHandText"));
     }
+
+    [Fact]
+    public void TheOwnerCanStartTheGameWithAFriendInTheLobby()
+    {
+        Scene.Open("lobby", "joins Ann", "frame");
+        // The same two frames as a lone start let the host start and the lobby data be written.
+        string log = Scene.Run("button StartGame", "frame", "frame");
+        Assert.True(Net.IsHost);
+        Assert.Equal("Yes", Manager.currentLobby.GetData("Has Started"));
+        Assert.Contains("Game is starting for other players", log);
+    }
 }
